A filter that contains "*" lets every extension pass, and there is no way to make an exception. Someone who wants everything indexed except archives must list every other extension by hand. Please let a filter entry with a leading hyphen, such as "-zip", keep that extension out, so that "* -zip -mp3" works as it reads. An exclusion always wins, ignores case and never lets anything in by itself. "-spool" should keep folders out. The readable description should show "not zip", and the pattern list given to callers should omit exclusions. Filters without such entries must behave as before.

The filter can only admit today. Each check looks for a star anywhere in the joined cache and returns true as soon as it finds one, and otherwise searches for the extension between "@" separators. Nothing in that sequence can say no to a single extension once a star is present, so the widest filter is also the least adjustable one. That hurts most where the star is most useful, on a mixed folder where a handful of archive or media types is all one wants to skip.

The natural place for the exception is the list itself. A leading hyphen reads as "without", survives being joined and split on spaces, and needs no second setting beside the existing one. I could hold exclusions in a separate array, but then every path that carries a filter around as one string would need a second string. MajorSettings copies its filter with Copy, and a filter is probably also saved with the other settings, so I add no field and keep the exclusions as ordinary entries in the array.

What a hyphen entry does at present shows why the checks have to learn about it. Take the patterns "*" and "-zip", whose cache is "*@-zip". IsIndexable(".ZIP") finds the star and returns true, so the exclusion has no effect. Under the new lines IsExcluded trims the dot, compares "ZIP" with the "zip" behind the hyphen without regard to case, and the answer is false. IsIndexable(".pdf") with the same filter finds no exclusion, then finds the star, and stays true.

The order inside the shared decision matters. Exclusions come first, then the star, then the whole-entry match. Since exclusions are looked up across the whole cache, the position of an entry in the list is irrelevant: "pdf -pdf" and "-pdf pdf" both keep pdf out. I prefer that to a last-entry-wins rule, because nothing in the current matching depends on order and a user should not have to start thinking about it.

The three extension checks each carry their own copy of the star test and the "@ext@" search. Adding the exclusion to each copy would mean three places that must agree on what a hyphen means, and one forgotten copy would let a file be indexed by one check and refused by another. So I move the decision into one private method, PassesFilter, and have all three end in it. Each check goes on filling the cache itself before the call, as it does now.

The text check has one extra rule: images are refused before the star is considered. That stays ahead of the shared decision, so a star still does not make an image text-parsable, and exclusions only narrow what is left. MailIndexer asks IsTextParsable about an extension, so it should honour exclusions without being touched.

There is a trap in the literal match. With the patterns "pdf" and "-zip" the searched string is "@pdf@-zip@", and a file whose extension really is "-zip" would be found in it and let in by the very entry meant to keep things out. Odd as such a name is, an exclusion must never admit anything, so PassesFilter returns false for an extension that itself has the form of an exclusion once the star has had its say. A lone "-" has nothing behind it to exclude, so it remains an ordinary entry and matches as it does now.

The star test needs the same care. It is a substring test over the whole cache, so an entry like "-tmp*" would currently open the filter to everything. I look at the entries one at a time and pass over the exclusions, which keeps the loose substring behaviour for every other entry. A star inside an exclusion has no special meaning: "-tmp*" excludes only an extension spelled exactly that way. Prefix matching for exclusions could come later, but plain entries do not have it either, and giving it to one side only would confuse.

Folders follow the "spool" entry rather than an extension, again by substring. With the patterns "doc" and "-spool" the cache "doc@-spool" contains "spool", so IsFolderIndexable returns true, the opposite of what was written. In the new code an exclusion of "spool" answers false before anything else, and the two substring tests see only the remaining entries. That gives "* -spool" a useful meaning: every file type passes, but folders do not.

A filter made only of exclusions, say "-zip", deserves a decision. One could read it as "everything but zip", but that would make a list without a star behave as though it had one. I keep the rule that exclusions only narrow, so such a filter admits nothing and the user writes the star explicitly. It is the more cautious reading, and it is easy to explain in one sentence of the header comment.

GetPatterns hands out the raw array, and FileImageList asks it for patterns when it builds its images. A "-zip" there would probably be taken for an extension and looked up as one, so I leave exclusions out of that result. When there are none, or when the array is null, the method still returns Patterns itself, so existing filters give callers the same array instance as before. The Patterns property remains the full list, exclusions included, for anyone who needs to edit or store it.

GetDescription is meant to be read, and "*, -zip, " is easy to misread in a comma-separated line. Exclusions come out as "not zip" instead, so that filter gives "*, not zip, ". The trailing separator stays, and plain entries are written exactly as they are now.

Null handling needs a look, because the present IsIndexable tests the star before it touches ext. With a star in the filter a null extension therefore returns true, and without one it throws at ToLower. IsExcluded treats null as not excluded, so PassesFilter reaches the star test and then the ToLower call in the same order, and both outcomes survive. An entry may also be written with its dot, since "-.zip" is trimmed the same way as the extension.

Tests should pin "* -zip" against ".ZIP", "zip" and "pdf", then "pdf -pdf" in both orders, and "-zip" alone admitting nothing, not even the extension "-zip". For folders, "* -spool" and "doc -spool" must answer false while "spool" and "*" still answer true. GetPatterns should drop "-zip" and return the same instance when no exclusion exists, and the description should be checked as exact text. Finally, a few filters without any hyphen should be run through all the checks, because their answers are what must not move.

@@ -2,8 +2,10 @@
  * Decides by file extension which files get indexed or text-parsed, using a list of extension
  * patterns that can be set from a space-separated string. The list is also kept as an "@"-joined
  * cache, and the checks look in it for "@ext@", so only whole entries match. A "*" entry lets
- * every extension pass. The cache is refreshed when Patterns is assigned and rebuilt on demand
- * when it is empty or null.
+ * every extension pass. An entry with a leading "-" keeps its extension out and wins over all
+ * other entries, so "* -zip -mp3" takes everything but zip and mp3. Exclusions only narrow the
+ * filter: a list made of nothing else lets nothing pass. The cache is refreshed when Patterns is
+ * assigned and rebuilt on demand when it is empty or null.
  */
 using System;
 using System.Reflection;
@@ -57,9 +59,16 @@
             set { _Patterns = value; _cached = GetSerialization("@"); }
         }
 
+        /// <summary>
+        /// The patterns that let files in. Exclusions such as "-zip" are left out, since callers
+        /// take the entries for extensions. Without any exclusion this is the Patterns array itself.
+        /// </summary>
         public string[] GetPatterns()
         {
-            return Patterns;
+            if (Patterns == null || !Array.Exists(Patterns, entry => IsExclusion(entry)))
+                return Patterns;
+
+            return Array.FindAll(Patterns, entry => !IsExclusion(entry));
         }
 
         /// <summary>
@@ -120,8 +129,11 @@
             for (int i = 0; i < Patterns.Length; i++)
             {
                 // Every entry, the last one too, is followed by ", ", so {"pdf", "doc"} gives
-                // "pdf, doc, ".
-                s += Patterns[i] + ", ";
+                // "pdf, doc, ". An exclusion is spelled out, so "-zip" gives "not zip, ".
+                if (IsExclusion(Patterns[i]))
+                    s += "not " + GetExcludedExtension(Patterns[i]) + ", ";
+                else
+                    s += Patterns[i] + ", ";
             }
 
             return s;
@@ -164,16 +176,7 @@
             if (_cached == string.Empty || _cached == null)
                 _cached = GetSerialization("@");
 
-            if (_cached.Contains("*"))
-                return true;
-
-            string s = ext.ToLower().Trim('.');
-
-            // With cache "pdf@doc", ".PDF" becomes "pdf", and "@pdf@" is found in "@pdf@doc@",
-            // while "do" is not found.
-            bool b = ("@" + _cached.Trim('@') + "@").Contains("@" + s + "@");
-
-            return b;
+            return PassesFilter(ext);
         }
 
         /// <summary>
@@ -184,12 +187,17 @@
             if (_cached == string.Empty || _cached == null)
                 _cached = GetSerialization("@") + "@";
 
+            // Folders go by the "spool" entry, so "* -spool" lets every extension pass but no
+            // folder.
+            if (IsExcluded("spool"))
+                return false;
+
             // Plain substring tests, so any entry containing "spool" or "*" makes folders
-            // indexable.
-            if (_cached.Contains("spool"))
+            // indexable, unless the entry is an exclusion.
+            if (HasEntryContaining("spool"))
                 return true;
 
-            if (_cached.Contains("*"))
+            if (HasEntryContaining("*"))
                 return true;
             return false;
         }
@@ -210,27 +218,93 @@
             if (_cached == string.Empty || _cached == null)
                 _cached = GetSerialization("@") + "@";
 
-            if (_cached.Contains("*"))
+            return PassesFilter(s);
+        }
+
+        /// <summary>
+        /// True for an entry like "-zip", which keeps an extension out. A lone "-" has nothing to
+        /// exclude and counts as an ordinary entry.
+        /// </summary>
+        private static bool IsExclusion(string entry)
+        {
+            if (entry == null)
+                return false;
+
+            string s = entry.Trim();
+            return s.Length > 1 && s[0] == '-';
+        }
+
+        /// <summary>
+        /// The extension an exclusion stands for, "-zip" and "-.zip" both give "zip"
+        /// </summary>
+        private static string GetExcludedExtension(string entry)
+        {
+            return entry.Trim().Substring(1).Trim('.');
+        }
+
+        /// <summary>
+        /// Substring test over all entries that are not exclusions. The cache must be filled.
+        /// </summary>
+        private bool HasEntryContaining(string part)
+        {
+            foreach (string entry in _cached.Split('@'))
+            {
+                if (!IsExclusion(entry) && entry.Contains(part))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Check if an exclusion names this extension, in any case. The cache must be filled.
+        /// </summary>
+        private bool IsExcluded(string ext)
+        {
+            if (ext == null)
+                return false;
+
+            string s = ext.Trim('.');
+
+            foreach (string entry in _cached.Split('@'))
+            {
+                if (IsExclusion(entry)
+                    && string.Equals(GetExcludedExtension(entry), s, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The decision shared by all extension checks: exclusions first, then "*", then the
+        /// whole entries. The cache must be filled.
+        /// </summary>
+        private bool PassesFilter(string ext)
+        {
+            if (IsExcluded(ext))
+                return false;
+
+            if (HasEntryContaining("*"))
                 return true;
 
-            bool b = ("@" + _cached.Trim('@') + "@").Contains("@" + s + "@");
-
-            return b;
+            string s = ext.ToLower().Trim('.');
+
+            // A file really named "a.-zip" must not get in through the entry that excludes zip.
+            if (IsExclusion(s))
+                return false;
+
+            // With cache "pdf@doc", ".PDF" becomes "pdf", and "@pdf@" is found in "@pdf@doc@",
+            // while "do" is not found.
+            return ("@" + _cached.Trim('@') + "@").Contains("@" + s + "@");
         }
 
         private bool IsInFilterByExt(string ext)
         {
-            string s = ext.ToLower().Trim('.');
-
             if (_cached == string.Empty || _cached == null)
                 _cached = GetSerialization("@") + "@";
 
-            if (_cached.Contains("*"))
-                return true;
-
-            bool b = ("@" + _cached.Trim('@') + "@").Contains("@" + s + "@");
-
-            return b;
+            return PassesFilter(ext);
         }
 
         internal bool IsInFilterByName(string fn)
